The crypto data provider only accepts its IV and Input values as bare, unbroken hex text such as "0aff". Keys and vectors copied from tools and documentation often come as "0x0aff", "0a:ff", "0a-ff" or space-separated pairs, and today all of these make the run fail. The error also does not say whether the IV or the Input value was at fault. The provider should accept these common hex forms and decode them to the same bytes. When a value still cannot be read, the error should name the field so it is easy to find and fix.

Today `Execute` collects the IV and Input provider values through `SetToDataProviderValues`. Each callback hands its value to `SetBinaryValue`. That method passes a `byte[]` through unchanged and otherwise calls `Convert.FromHexString(value.ToString()!)` on the text. `Convert.FromHexString` is strict: every character must be a hex digit and the length must be even. Any separator or prefix therefore fails. "0a:ff" has five characters, so it fails on length. "0x0aff" fails because 'x' is not a hex digit. When decoding fails, the caller gets a bare `FormatException` from the framework with no link to the field that caused it, because `SetBinaryValue` never learns which field it is handling.

These are not exotic inputs. Hex dumps, certificate tools and key documentation routinely print bytes with colons, dashes or spaces between pairs, or with a leading "0x". Someone configuring an IV has to strip those by hand before saving, and the tracker only reports a generic hex error at execution time. The gap is entirely inside this service's own decoding step, so the fix belongs here.

I considered two other places. One is normalising in `Execute`, but that would duplicate work for IV and Input, which both already go through `SetBinaryValue`. The other is accepting Base64 as an alternative encoding. I am rejecting Base64 because many hex strings are also valid Base64. "0aff" decodes under both, so there would be no safe way to tell which was meant. Tolerating separators and a prefix keeps a single encoding and only widens how it may be written, so no existing value changes meaning.

The plan is a small private helper, `ParseHex`, that takes the text and the field name. It trims the text and drops one leading "0x" in either case. It then skips whitespace, ':' and '-' characters anywhere, collects the rest into a `StringBuilder` and decodes that with `Convert.FromHexString`. A `FormatException` from the decode is rethrown as a `FormatException` whose message names the field, with the original kept as the inner exception. The exception type stays the same, so any code that catches `FormatException` keeps working. `StringBuilder` needs `using System.Text;`, which I add next to the existing usings.

`SetBinaryValue` gains a `fieldName` parameter and hands non-byte values to `ParseHex`. The two lambdas in `Execute` pass `FIELD_IV` and `FIELD_INPUT`. I use the constants rather than the callback's `field` argument, because I don't want to depend on what that argument's type and text probably are in the base class. The constants are exactly the names shown by `GetFieldNames`. The null path and the `byte[]` path are untouched. A missing IV still stays null and is passed on to `_provider.Crypto.Run`, and missing input still throws "No data to compute." The doc comment on `SetBinaryValue` currently promises that any non-hex text throws, so it has to be rewritten to describe the new forms. The helper gets its own comment with examples.

With the present lines, "0a:ff" as Input throws a `FormatException` because its length of five is odd. With the new lines, the colon is skipped, the digits "0aff" decode to 0x0A, 0xFF, and the crypto runs on those two bytes. "0x0AFF" fails today on the 'x' and will decode to the same two bytes. "0a ff 10" becomes three bytes: 0x0A, 0xFF, 0x10. Plain "0aff" takes the same route as before and gives the same result, so values already stored keep working.

A few edge cases need thought. Only a leading prefix is dropped, so "0x0a 0xff" still fails, because the second 'x' is not a hex digit. That is deliberate: stripping "0x" per group risks silently accepting odd input, and the error will now name the field. An empty string decodes to an empty array, as it does today. Text that is only whitespace currently throws, but it will now also decode to an empty array. That matches the empty-string case, but it is not the only place the result is more lenient than the wanted forms strictly require. Odd digit counts after cleaning, such as "0a:f", still throw, now with the field named. Letters outside a–f, such as "0g", also still throw.

No caller outside this class sees a signature change. `SetBinaryValue` and the new helper are private, and the constructor the factory uses is unchanged. `GetFieldNames` stays as it is, so the provider's field list and its order do not move. Output formatting is not touched either: whatever `Run` returns is written to the Output field exactly as before.

Tests should pin several behaviours. "0aff", "0AFF", "0x0aff", "0a:ff", "0a-ff" and " 0a ff " must all yield 0x0A, 0xFF for both IV and Input. A `byte[]` value must pass through unchanged. "0a:f" and "zz" must throw a `FormatException` whose message contains "Input" or "IV" as appropriate and which carries an inner exception. A null IV must still reach `Run` as null, and a null Input must still produce "No data to compute.".

A dry run needs no special care. Decoding happens before the `runDry` check, so a malformed value is still reported on a dry run. That makes a dry run a useful way to validate the newly accepted formats without writing any Output.

@@ -9,6 +9,7 @@
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Crypto;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
+using System.Text;
 
 namespace Mitevan.CredentialProvisioning.Server.Services;
 
@@ -50,10 +51,10 @@
                 byte[]? iv = null;
                 // The lambda assigns the captured local, so iv stays null unless the callback runs
                 // with a value.
-                SetToDataProviderValues(tracker, FIELD_IV, (field, value) => SetBinaryValue(out iv, value));
+                SetToDataProviderValues(tracker, FIELD_IV, (field, value) => SetBinaryValue(out iv, value, FIELD_IV));
 
                 byte[]? data = null;
-                SetToDataProviderValues(tracker, FIELD_INPUT, (field, value) => SetBinaryValue(out data, value));
+                SetToDataProviderValues(tracker, FIELD_INPUT, (field, value) => SetBinaryValue(out data, value, FIELD_INPUT));
 
                 // A missing IV is passed on as null, but missing input stops the run.
                 if(data is null)
@@ -72,11 +73,11 @@
     }
 
     /// <summary>
-    /// Byte arrays pass through as they are; any other value is turned to text and parsed as hex,
-    /// so "0aFF" gives 0x0A, 0xFF, and odd-length or non-hex text makes Convert.FromHexString
-    /// throw.
+    /// Byte arrays pass through as they are; any other value is turned to text and parsed as hex
+    /// by ParseHex, so "0aFF", "0x0aff" and "0a:ff" all give 0x0A, 0xFF. Text that still is not
+    /// valid hex throws a FormatException naming the field.
     /// </summary>
-    private static void SetBinaryValue(out byte[]? data, object? value)
+    private static void SetBinaryValue(out byte[]? data, object? value, string fieldName)
     {
         if(value is not null)
         {
@@ -86,12 +87,48 @@
             }
             else
             {
-                data = Convert.FromHexString(value.ToString()!);            
+                data = ParseHex(value.ToString()!, fieldName);
             }
         }
         else
         {
             data = null;
+        }
+    }
+
+    /// <summary>
+    /// Parses hex text written in the usual forms: one leading "0x" is dropped, as are whitespace,
+    /// colons and dashes anywhere, so "0x0a:ff" and "0A FF" both give 0x0A, 0xFF. Any other
+    /// non-hex character, or an odd digit count, throws a FormatException naming the field.
+    /// </summary>
+    private static byte[] ParseHex(string text, string fieldName)
+    {
+        var trimmed = text.Trim();
+
+        if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2);
+        }
+
+        var digits = new StringBuilder(trimmed.Length);
+
+        foreach(var c in trimmed)
+        {
+            if(char.IsWhiteSpace(c) || c == ':' || c == '-')
+            {
+                continue;
+            }
+
+            digits.Append(c);
+        }
+
+        try
+        {
+            return Convert.FromHexString(digits.ToString());
+        }
+        catch(FormatException ex)
+        {
+            throw new FormatException($"Value of field '{fieldName}' is not valid hex.", ex);
         }
     }
 
